The daily treasure hunt view opens on any successful gacha info reply that finds it closed. It can therefore appear before base info has arrived, or after base info has failed. It can also pop back up when the player closes it while a refresh is still in flight.

The view should open only when the player asked for it and both base and gacha info have succeeded. A refresh with the view closed should never open it. If either reply fails, the view stays closed and the player gets one tip for that attempt. Refreshing an open view must keep working.

Today the decision to open the view rests entirely on gachaInfoServerCallback. When the gacha info reply is good, it asks DDZUIMgr whether UIDailyTreasureHuntView is active. If it is not, the view opens; if it is, event 0x3357f goes out. Nothing in that test asks why the reply came, so a closed view is always taken to mean that the player wants it open.

That assumption is too broad. SendBaseReq sends the gacha info request through SendReqGachaInfo, but the same method is also called after each gacha and each claim-all, as its own comment says. Every one of those refreshes produces a reply that can open the view. A player who draws and closes the view before the refresh comes back will see it open again unasked.

The second weakness is in the opening itself. SendBaseReq sends two requests, yet only one reply matters for opening. baseInfoServerCallback shows a tip when base info is null or has isOk equal to 0, and otherwise does nothing. If gacha info arrives first, the view opens with no base info for this attempt, or with whatever an earlier visit left behind. The view probably reads its remaining time and rule text from base info, so it should not be on screen without it.

A concrete case shows the mismatch. Suppose base info comes back with isOk 0 and some tip, and gacha info then comes back with isOk 1. Under the present code the player sees the tip saying the activity is unavailable, and a moment later the view opens anyway. With the new behaviour the base failure ends the attempt, the tip appears once, and the gacha reply finds nothing waiting, so the view stays closed.

So what is missing is a record that an opening was requested and of what it still needs. I want a single field, awaitedReplies, holding a small flags enum with BaseInfo as 1, GachaInfo as 2 and All combining them to 3. SendBaseReq sets it to All before anything is sent. Each good reply clears its own bit, and the reply that clears the last one opens the view. None means no attempt is in progress.

I prefer this to a pair of booleans plus a third for being in an attempt, because those three could disagree. Here one value answers both questions. Order does not matter either: gacha first takes 3 to 1 and base then takes it to 0, while base first goes through 2. Either way OpenWindow runs once. A repeated gacha reply while base is still awaited leaves 1 as it is, so it cannot stand in for the missing one.

One could also chain the requests, sending gacha info only once base info has succeeded. That would give the right order, but it would add a round trip to every opening and would not stop a later refresh from opening a closed view. Keeping both requests together, and remembering that an opening is wanted, solves both problems without changing what goes to the server.

Another tempting shortcut is to check whether the cached base result is null before opening. That helps only on the first visit. On the next one the old reply is still there and would pass the check although the new one is pending. Tracking replies per attempt avoids treating old data as an answer.

Failure needs the same care. IsActivityEnded shows its tip only when the view is open, so a gacha info failure during an opening is silent today: the player taps and nothing happens. I make the gacha callback cancel the attempt and show the tip itself when one was in progress, then still call IsActivityEnded, which keeps asking the lobby for its left icons. Since an attempt starts only with the view closed, the two tips should not both appear.

I deliberately leave the cancelling out of IsActivityEnded. That method is generic over the reply type and shared by the info callbacks, so a late failure from a different info request could end an opening it has nothing to do with. Only the two replies an opening waits for should be able to fail it.

When both replies fail, only the first should speak. CancelOpening reports whether an attempt was in progress, and the base callback shows its tip if that is true or if the view is open. If gacha info failed first, the later base failure finds no attempt and a closed view, so it stays quiet. With the view open, a failed base reply still shows its tip and leaves the view up, as now. The wording stays the same: the fixed text for a null reply, the server's tip otherwise.

Calling SendBaseReq while the view is already open must not leave an attempt behind, because a refresh arriving after the player closes the view could then complete it. So the field is set to None in that case, and the gacha reply simply raises the refresh event. Two quick taps with the view closed are fine as well: the second restarts the wait, the first complete pair opens the view, and later good replies either refresh it or are just cached.

For callers, the lobby view calls SendBaseReq on the singleton, and its signature is unchanged, so that path still opens the view once both replies succeed. SendReqGachaInfo is public, however, and anyone calling it alone with the view closed in order to open it would no longer get that. I should check for such a caller; the comments will state that opening belongs to SendBaseReq.

A test should pin down the outcomes by feeding replies in both orders and counting OpenWindow calls: one after the second good reply, none after the first. It should cover each reply failing alone, and both failing in either order, expecting one tip and no view. Finally, a good gacha reply with the view closed and no attempt must open nothing, while the same reply with the view open must still raise 0x3357f.

@@ -4,7 +4,9 @@
  * matching callback, and the public getters read those caches for the UI. Info replies replace
  * their cache whole. Gacha and claim-all replies patch the cached ticket count or task states,
  * then ask the server for fresh data. Failed info replies go through IsActivityEnded, which can
- * close the open view; successful ones raise EventCenter events.
+ * close the open view; successful ones raise EventCenter events. SendBaseReq starts an opening
+ * attempt, and the view opens only when both base info and gacha info have succeeded during it.
+ * Gacha info replies outside an attempt refresh the open view but never open a closed one.
  */
 namespace DDZ
 {
@@ -29,18 +31,73 @@
         /// writes it, so it stays 0 unless set from outside.
         /// </summary>
         public int CurrentStage;
-
-        /// <summary>
-        /// Only reports failure. A null reply shows the fixed end-of-period tip, otherwise the
-        /// server's own tip is shown. Unlike the other info callbacks it neither closes the view
-        /// nor raises an event.
+        /// <summary>
+        /// Replies the opening attempt in progress still waits for. None means that no attempt is
+        /// in progress, so no reply may open the view.
+        /// </summary>
+        private OpeningReplies awaitedReplies;
+
+        /// <summary>
+        /// The info replies that must succeed before the view is opened.
+        /// </summary>
+        [Flags]
+        private enum OpeningReplies
+        {
+            None = 0,
+            BaseInfo = 1,
+            GachaInfo = 2,
+            All = BaseInfo | GachaInfo
+        }
+
+        /// <summary>
+        /// Records a successful reply for the opening attempt in progress and opens the view when
+        /// it was the last one awaited. The replies may come in either order. Does nothing when no
+        /// attempt is in progress.
+        /// </summary>
+        private void AcceptOpeningReply(OpeningReplies reply)
+        {
+            if (this.awaitedReplies == OpeningReplies.None)
+            {
+                return;
+            }
+            this.awaitedReplies &= ~reply;
+            if (this.awaitedReplies == OpeningReplies.None)
+            {
+                DDZUIMgr.Instance.OpenWindow<UIDailyTreasureHuntView>(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Success counts towards the opening attempt in progress; failure ends that attempt. A
+        /// null reply shows the fixed end-of-period tip, otherwise the server's own tip is shown.
+        /// Unlike the other info callbacks it neither closes the view nor raises an event.
         /// </summary>
         private void baseInfoServerCallback()
         {
             if ((this.dailyTreasureHuntBasePackageResult == null) || (this.dailyTreasureHuntBasePackageResult.isOk == 0))
             {
-                GameCommon.ShowTips((this.dailyTreasureHuntBasePackageResult == null) ? "本期每日寻宝已结束" : this.dailyTreasureHuntBasePackageResult.tip);
-            }
+                // With the view closed and no attempt left, a failed gacha info reply has already
+                // told the player, so a second tip is not shown.
+                if (this.CancelOpening() || DDZUIMgr.Instance.GetWindowActive<UIDailyTreasureHuntView>())
+                {
+                    GameCommon.ShowTips((this.dailyTreasureHuntBasePackageResult == null) ? "本期每日寻宝已结束" : this.dailyTreasureHuntBasePackageResult.tip);
+                }
+            }
+            else
+            {
+                this.AcceptOpeningReply(OpeningReplies.BaseInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening attempt, so that its remaining reply cannot open the view. Returns
+        /// whether an attempt was in progress.
+        /// </summary>
+        private bool CancelOpening()
+        {
+            bool wasOpening = this.awaitedReplies != OpeningReplies.None;
+            this.awaitedReplies = OpeningReplies.None;
+            return wasOpening;
         }
 
         private void challengeTasksInfoServerCallback()
@@ -74,22 +131,29 @@
         }
 
         /// <summary>
-        /// On success, the first reply opens the view. Later replies, while the view is open, only
-        /// raise a refresh event, so SendBaseReq and the refresh after a gacha share this path.
+        /// On success, an open view gets a refresh event. With the view closed, the reply counts
+        /// towards the opening attempt in progress; without one it only leaves the cache updated,
+        /// so a refresh that arrives after the player closed the view does not reopen it.
         /// </summary>
         private void gachaInfoServerCallback()
         {
             if ((this.dailyTreasureHuntGachaPackageResult == null) || (this.dailyTreasureHuntGachaPackageResult.isOk == 0))
             {
+                // IsActivityEnded is silent while the view is closed, so a failed opening is
+                // reported here.
+                if (this.CancelOpening())
+                {
+                    GameCommon.ShowTips((this.dailyTreasureHuntGachaPackageResult == null) ? "本期每日寻宝已结束" : this.dailyTreasureHuntGachaPackageResult.tip);
+                }
                 this.IsActivityEnded<DailyTreasureHuntGachaPackageResult>(this.dailyTreasureHuntGachaPackageResult);
             }
-            else if (!DDZUIMgr.Instance.GetWindowActive<UIDailyTreasureHuntView>())
-            {
-                DDZUIMgr.Instance.OpenWindow<UIDailyTreasureHuntView>(null, null);
-            }
-            else
+            else if (DDZUIMgr.Instance.GetWindowActive<UIDailyTreasureHuntView>())
             {
                 EventCenter.Instance.SendEvent(0x3357f);
+            }
+            else
+            {
+                this.AcceptOpeningReply(OpeningReplies.GachaInfo);
             }
         }
 
@@ -285,7 +349,8 @@
         /// <summary>
         /// Shared failure path of the info callbacks. It always asks the lobby to refresh its
         /// "left" activity icons. It shows the tip and closes the view only when the view is open,
-        /// so a failure with the view closed shows nothing to the player.
+        /// so with the view closed it shows nothing to the player. It leaves an opening attempt
+        /// alone; gachaInfoServerCallback ends and reports that itself.
         /// </summary>
         private void IsActivityEnded<TValue>(TValue value) where TValue: BaseNetReadPackageResult
         {
@@ -436,11 +501,15 @@
         }
 
         /// <summary>
-        /// Requests base info and gacha info together. The gacha info reply is what opens the view;
-        /// the base reply only reports failure.
+        /// Requests base info and gacha info together and, when the view is closed, starts an
+        /// opening attempt: the view opens once both replies have succeeded, and the first failure
+        /// ends the attempt. A new call starts the wait over.
         /// </summary>
         public void SendBaseReq()
         {
+            // An open view only needs the refresh. An attempt left behind here could reopen the
+            // view after the player closes it.
+            this.awaitedReplies = DDZUIMgr.Instance.GetWindowActive<UIDailyTreasureHuntView>() ? OpeningReplies.None : OpeningReplies.All;
             BaseNetSendPackage baseSendPackage = QMessageTools.GetBaseSendPackage("dizhu", "daily_gacha_info");
             QMsgService.Instance.SendMsg(baseSendPackage);
             this.SendReqGachaInfo();
@@ -484,7 +553,7 @@
 
         /// <summary>
         /// Also sent after each gacha and each claim-all, so the open view gets a refresh event
-        /// once the reply arrives.
+        /// once the reply arrives. Does not open a closed view by itself; use SendBaseReq for that.
         /// </summary>
         public void SendReqGachaInfo()
         {
